A daily performance telemetry summary can only grow one record at a time. When two summaries exist for the same day, for example one read back from disk and one built in memory, there is no way to combine them, because the original records are gone. I want to fold one summary into another so that matching groups add up their duration buckets and counts, and unmatched groups are carried over. The source must stay untouched, bucket arrays of different lengths must lose nothing, and summaries for different days must be refused with an argument error. The stored format must not change.

The class keeps a dictionary of groups keyed by application version, category and dimensions, and the only way to put anything into it after construction is to add a record. That suits live recording, but it is a dead end once the data is aggregated. A group holds bucket counters and an optional count, and the individual durations behind those counters no longer exist, so nobody can turn a finished summary back into records and replay them into another one.

A caller could try to do it from outside by walking the public Groups and adjusting Durations and Count, since both have setters. That works only for groups already present in the target. The dictionary is not exposed, so a group that exists only in the source cannot be inserted. The operation therefore belongs inside this class, next to the key that decides which groups are the same.

I want a Merge method that takes another summary. For each source group it finds or creates the target group under the same three-part key, then lets the group take in the source's numbers. Add already contains the find-or-create step inline, so I pull it out into a private helper that both paths use. If the two paths built their keys separately, a later change to the key could reach one and miss the other, and merged groups would quietly stop lining up with recorded ones.

Matching rests on the dimensions comparing by value, which the comment on the dictionary already assumes for records. I do not alter that assumption, but merging leans on it harder, because a loaded summary and a live one will hold distinct dimension objects. It is worth checking in a test that equal dimensions built separately do end up in one group.

The first decision is what to do with different dates. A summary stands for a single day and exposes that day as Date, so adding Tuesday's counters to Monday's would produce a figure that describes neither. I compare the two Date strings and throw an ArgumentException when they differ, before any group is touched, so a refused merge leaves the target as it was. Merging anyway and keeping the target's date would be more lenient, but it would hide a caller's mistake in data nobody can untangle later.

The second decision concerns the bucket arrays. Durations is settable so that deserialized groups can bring their own array, and its length is then not checked against the bucket table. Simply looping over one side and indexing into the other would either throw or drop counters. So when the source's array is longer, I widen the target's array first and then add position by position over the source's length. If the target is the longer one, its extra positions just keep their values.

With concrete numbers: a target group with Durations 1, 0, 2 and a source group with 0, 4, 0, 1 become 1, 4, 2, 1 in the target, while the source still reads 0, 4, 0, 1. Today there is no call that yields that result; the nearest thing is Add, which raises one bucket by one per record. Widening adds only zeros before the addition, and the resource built from a group trims trailing zeros from Durations anyway, so a longer array by itself does not alter what is reported.

Adding by position does carry a condition: the same index must mean the same upper bound on both sides. Nothing in an array says which table it was built with, so I cannot verify that here. I put a note on the bucket table saying that merging relies on positions. Existing stored arrays already rely on this, because Add keeps counting into whatever array was loaded, so the merge introduces no new kind of risk, but whoever edits the table should see it spelled out.

Count needs the same care that Add takes today. It stays null until something with a count arrives, so that groups holding only durations emit none. I move that rule into a small method on the group and call it from both places. A group with no count that receives 3 ends at 3, as it does now; 2 plus 3 gives 5; and null merged with null remains null rather than turning into zero. A record without a count still leaves the group alone, because the method returns early on null.

A group that exists only in the source must be copied, not shared. Inserting the source's own group object would be shorter, but both summaries would then hold the same counters, and the next record added to one would show up in the other. Going through find-or-create gives the target a fresh group with its own array, and the numbers are added into that. The dimensions object is shared, just as Add shares the one on a record today.

Serialization is the place where this could do damage by accident, since the type is read back with Json.NET and a new public property would probably appear in the stored files. Everything I introduce is a method, and Date, Groups, Durations and Count keep their names, types and accessors, so the stored shape stays as it is. Merging a summary into itself is allowed and doubles it: every key is found, so the dictionary is not modified while its values are being walked.

Tests should pin down a matching group whose buckets and count add up, and a source-only group that arrives complete and stays independent when a record is later added to the target. They should also cover arrays of unequal length in both directions, the null count case, and a date mismatch that throws and leaves the target's groups unchanged. The existing Add behaviour deserves a check too, since its lookup and count handling now run through shared helpers: two records with the same version, category and dimensions must still land in one group.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Represents a computed summary of all the <see cref="PerformanceTelemetryRecord"/> recorded in a short list of
-    /// <see cref="RawPerformanceTelemetryRecords"/> which encapsulates the builds of telemetry per day
+    /// <see cref="RawPerformanceTelemetryRecords"/> which encapsulates the builds of telemetry per day.
+    /// Two summaries of the same day can be combined with <see cref="Merge"/>.
     /// </summary>
     public class PerformanceAggregatedTelemetry
     {
         /// <summary>
         /// Upper bounds, inclusive, in the same unit as record durations; long.MaxValue last means
         /// FindIndex always finds a bucket, so the index is never -1.
+        /// Merge adds bucket counters by position, so an index must mean the same bound in both
+        /// summaries.
         /// </summary>
         public static readonly long[] DurationBuckets = new[]
         {
@@ -29,7 +32,7 @@
         
         /// <summary>
         /// Key includes dimensions, so records that differ in any dimension value land in separate
-        /// groups.
+        /// groups. Merge matches groups on this same key.
         /// </summary>
         readonly Dictionary<(string? applicationVersion, string category, PerformanceTelemetryDimensions dimensions), Group> groups = new Dictionary<(string? applicationVersion, string category, PerformanceTelemetryDimensions dimensions), Group>();
 
@@ -55,6 +58,29 @@
         {
             return groups.Any();
         }
+
+        /// <summary>
+        /// Folds another summary of the same day into this one. Groups with the same version,
+        /// category and dimensions are added together, and groups only found in
+        /// <paramref name="other"/> are copied across. <paramref name="other"/> is not modified.
+        /// </summary>
+        /// <exception cref="ArgumentException">The summaries are for different days.</exception>
+        public void Merge(PerformanceAggregatedTelemetry other)
+        {
+            // Checked before any group is touched, so a refused merge leaves this summary as it was.
+            if (other.Date != Date)
+            {
+                throw new ArgumentException($"Cannot merge telemetry for {other.Date} into telemetry for {Date}.", nameof(other));
+            }
+
+            foreach (var source in other.Groups)
+            {
+                // Always go through our own group rather than storing the source group, otherwise
+                // both summaries would share the same counters.
+                var target = GetOrAddGroup(source.ApplicationVersion, source.Category, source.Dimensions);
+                target.MergeFrom(source);
+            }
+        }
         
         public void Add(PerformanceTelemetryRecord record)
         {
@@ -64,13 +90,7 @@
         }
         public void Add(string? applicationVersion, PerformanceTelemetryRecord record)
         {
-            var key = (applicationVersion, record.Category, record.Dimensions);
-            
-            if (!groups.TryGetValue(key, out var group))
-            {
-                group = new Group(applicationVersion, record.Category, record.Dimensions);
-                groups[key] = group;
-            }
+            var group = GetOrAddGroup(applicationVersion, record.Category, record.Dimensions);
 
             if (record is { Duration: not null})
             {
@@ -85,12 +105,20 @@
                 group.Durations[durationBucketIndex]++;
             }
 
-            if (record.Count is not null)
+            group.AddCount(record.Count);
+        }
+
+        Group GetOrAddGroup(string? applicationVersion, string category, PerformanceTelemetryDimensions dimensions)
+        {
+            var key = (applicationVersion, category, dimensions);
+
+            if (!groups.TryGetValue(key, out var group))
             {
-                // Count stays null until a record with a count arrives, so groups that only have
-                // durations emit no Count.
-                group.Count = (group.Count ?? 0) + record.Count;
+                group = new Group(applicationVersion, category, dimensions);
+                groups[key] = group;
             }
+
+            return group;
         }
 
         public class Group
@@ -110,10 +138,41 @@
             public PerformanceTelemetryDimensions Dimensions { get; }
             /// <summary>
             /// Settable so deserialized groups can replace the array; its length is then not
-            /// checked against DurationBuckets.
+            /// checked against DurationBuckets. Merging widens the array when the other one is longer.
             /// </summary>
             public int[] Durations { get; set; }
             public int? Count { get; set; }
+
+            internal void AddCount(int? count)
+            {
+                // Count stays null until a count arrives, so groups that only have durations emit
+                // no Count.
+                if (count is null)
+                {
+                    return;
+                }
+
+                Count = (Count ?? 0) + count;
+            }
+
+            internal void MergeFrom(Group source)
+            {
+                // Loaded groups can carry arrays of any length, so make room for every source bucket
+                // before adding.
+                if (Durations.Length < source.Durations.Length)
+                {
+                    var widened = new int[source.Durations.Length];
+                    Durations.CopyTo(widened, 0);
+                    Durations = widened;
+                }
+
+                for (var i = 0; i < source.Durations.Length; i++)
+                {
+                    Durations[i] += source.Durations[i];
+                }
+
+                AddCount(source.Count);
+            }
         }
     }
 }
